A blank date field can be emptied from the keyboard but not filled from it: it shows only a space, so there is no day, month or year to type over. Let the user press Space in an enabled blank field to get today's date as a starting point. A field that already holds a date must not change, and dates the field does not accept must never be forced in.

The key handler that Gan attaches knows only Delete and Backspace, and both empty the field. Nothing works in the other direction. Once a field is empty, CapNhatHienThi gives the picker a single-space custom format, so no date part is on display to type over. The underlying value sits at or near MinDate, so the drop-down calendar probably opens there too, a long way from any date a personnel form needs. Clearing by mistake is therefore one keystroke, while recovering is awkward.

I want one key that brings a blank field to a useful date, after which the parts are visible again and can be adjusted. Space fits because an empty field has no part for it to act on, and it sits naturally beside the two clearing keys in the same handler. Having digits start an entry is tempting, but I would then have to decide which part the first digit belongs to and pass it on to the picker. Filling today as soon as the field is entered would be worse: these fields are optional, and tabbing through one must leave it blank. The forms save a blank field as null, so a date should only appear when the user asks for it.

The comparison uses KeyData rather than KeyCode, so only a bare Space counts. With KeyCode, Alt+Space, which opens the window menu, would match as well. The Enabled check is the same one the clearing branch uses. The filling itself goes into a small helper, DienHomNay, that reports whether it wrote anything. The handler swallows the key only when it did, so Space in a filled field still reaches the picker as it does now.

The helper has to respect the range of the picker, because assigning a Value past MaxDate throws. If today is later than Picker.MaxDate it does nothing. It also does nothing when today is on or before MinDate, since a value at MinDate is what stands for empty and the field would still look blank. No explicit display refresh is needed after the assignment: the value moves from an empty one to a different date, ValueChanged fires, and the handler attached in Gan calls CapNhatHienThi.

Take a blank field with the value 01/01/1900, equal to its MinDate, on 14 May 2024. At present Space matches no condition, and the field keeps its value and its blank text. With the new branch the value becomes 14 May 2024 and the text reads 14/05/2024. A field holding 03/02/2023 keeps that date in both cases. A test should pin down those two, a disabled blank field, Alt+Space, a MaxDate earlier than today, and Delete after Space returning the field to blank.

@@ -12,7 +12,8 @@
         private const string DinhDang = "dd/MM/yyyy";
 
         /// <summary>
-        /// Gắn vào một ô ngày: cập nhật hiển thị khi giá trị đổi, Delete/Backspace xóa ô.
+        /// Gắn vào một ô ngày: cập nhật hiển thị khi giá trị đổi, Delete/Backspace xóa ô,
+        /// phím cách điền ngày hôm nay vào ô đang trống.
         /// </summary>
         public static void Gan(DateEditor dtp)
         {
@@ -26,6 +27,12 @@
                     e.Handled = true;
                     // Suppressing the key press stops the picker from also editing the selected
                     // date part.
+                    e.SuppressKeyPress = true;
+                }
+                // KeyData includes the modifiers, so Alt+Space still opens the window menu.
+                else if (e.KeyData == Keys.Space && dtp.Picker.Enabled && DienHomNay(dtp))
+                {
+                    e.Handled = true;
                     e.SuppressKeyPress = true;
                 }
             };
@@ -52,6 +59,24 @@
             CapNhatHienThi(dtp);
         }
 
+        /// <summary>
+        /// Điền ngày hôm nay vào ô đang trống. Trả về false và giữ nguyên ô nếu ô đã có ngày
+        /// hoặc hôm nay nằm ngoài khoảng cho phép.
+        /// </summary>
+        private static bool DienHomNay(DateEditor dtp)
+        {
+            if (!LaTrong(dtp)) return false;
+
+            // The picker throws on a value past MaxDate, and a value at MinDate would still
+            // count as empty.
+            DateTime homNay = DateTime.Today;
+            if (homNay <= dtp.MinDate || homNay > dtp.Picker.MaxDate) return false;
+
+            // The value always changes here, so ValueChanged refreshes the display.
+            dtp.Picker.Value = homNay;
+            return true;
+        }
+
         private static void CapNhatHienThi(DateEditor dtp)
         {
             // A single-space custom format makes the picker show blank text for an empty value.
